Every navigation request accepts a post action that receives one bool: true when the navigation completed, false when it was cancelled, for example from a popup. That meaning lives only in comments, so each caller writes its own branch. A handler that ignores the flag also runs after a cancel. Please let callers supply completion handling and cancellation handling separately, or just one of the two, with the omitted side doing nothing. The result must be usable with all the existing navigate and go-back requests, whose signatures and behaviour must not change. The documentation for each request should point to it.

The five request methods that take a postAction, namely the two NavigateTo forms, GoBack and the two GoBackTo forms, all type it as Func<bool, Task> with a default of null. The comment on each says the same thing: the action runs with true once the navigation has fully happened, and with false when it was cancelled, for instance by a popup shown before the move. So a single delegate serves two quite different outcomes, and only the bool tells them apart.

That contract is easy to get half right. The comment opens by describing work to run after the navigation, which invites a lambda that discards its argument. Such a lambda compiles, behaves correctly whenever the move goes through, and then also runs when the user backs out of the popup. Nothing in the type warns about it, because the bool has no name at the call site beyond whatever the caller picks.

Take a caller that wants to reload something only after arriving. With the present signature, passing a lambda that ignores its argument and calls a reload method starts the reload for true and also for false. The correct version has to be a conditional that returns the reload task for true and Task.CompletedTask for false. If the author returns null for the false side instead, the compiler accepts it, and whoever awaits that result gets a NullReferenceException.

I want callers to state the outcome they care about. I add a small static class, NavigationPostAction, next to the interface. It has OnCompleted for work after a finished move, OnCanceled for work after a cancelled one, and ByResult for both. Each returns a Func<bool, Task>, which is exactly what the request methods already accept, so the result fits any of the five without a change to their signatures.

With the same reload example, OnCompleted given the reload method produces a delegate that starts the reload for true and returns Task.CompletedTask for false. OnCanceled is the mirror image: false runs the handler and true yields a completed task. ByResult given a reload and a restore handler runs only the reload for true and only the restore for false, so one invocation never triggers both.

The obvious alternative is to put new members on IViewNavigator, such as a NavigateTo that takes two handlers. ViewNavigator implements this interface, so a plain new member would stop it from compiling until it was changed too, and a default implementation in the interface needs a newer language version and runtime than I want to assume for this project. It would also multiply: the same pair of parameters would be needed on every request method. Building the delegate separately covers all of them at once.

Extension methods on the navigator would avoid breaking the implementer, but they have the same multiplication problem and would sit beside instance methods with optional parameters, where it is hard to tell which one a call binds to. BaseViewModel also passes a postAction on to NavigateTo, GoBack and GoBackTo, so view models most likely hand over a delegate and never touch the navigator directly. A factory for the delegate should work there as well; the exact parameter type of those wrappers still has to be checked, but it is probably the same Func<bool, Task>.

The missing side needs a defined result. ByResult picks the handler for the outcome, invokes it if there is one, and falls back to Task.CompletedTask. That covers a null handler, which is how OnCompleted and OnCanceled express the side they leave out, and it also covers a handler that itself returns a null task. The returned delegate therefore always gives back something that can be awaited. Passing null for both handlers is harmless too: it produces an action that does nothing for either value.

I keep the returned delegate free of async. It hands the handler's own task straight back, so a fault or cancellation inside that task reaches whoever awaits it just as it would from a handwritten conditional, and a handler that throws before returning a task throws through the delegate in the same way. I also leave out variants taking a plain Action. Handlers for this parameter already have to produce a Task, and a second set of overloads would only blur which one a lambda selects.

The comments need to move along with this, or nobody will find the helper. Each postAction description gets a pointer to NavigationPostAction after the sentence about true and false. That sentence stays accurate, since the navigator's contract is untouched and the helper merely builds on it. Existing callers that pass their own Func<bool, Task>, pass null or omit the argument are unaffected, and no new using is required because System and System.Threading.Tasks are all the class relies on.

Tests can stay at the level of the delegate, with no navigator involved. They should pin that OnCompleted runs its handler once for true and not at all for false, that OnCanceled does the reverse, and that ByResult runs exactly the matching handler. I would also check that the omitted side returns a non-null, already completed task, that a handler returning null still yields an awaitable result, and that the task returned by a handler comes back as the same instance.

@@ -41,6 +41,8 @@
         /// <param name="postAction">
         /// 遷移後に ViewModelに対して実行する処理を定義できます。
         /// 「引数True：完全な遷移を行った時点」or「引数False：遷移前ポップアップのキャンセル等で遷移がキャンセルされた時点」で処理が実行されます。
+        /// 完了時とキャンセル時で処理を分ける場合や、片方の場合だけ処理を行う場合は
+        /// <see cref="NavigationPostAction"/> で作成した処理を渡してください。
         ///</param>
         INavigationRequest NavigateTo<TViewModel>(bool clearStack = false, Func<bool, Task> postAction = null) where TViewModel : IViewModel;
 
@@ -53,6 +55,8 @@
         /// <param name="postAction">
         /// 遷移後に ViewModelに対して実行する処理を定義できます。
         /// 「引数True：完全な遷移を行った時点」or「引数False：遷移前ポップアップのキャンセル等で遷移がキャンセルされた時点」で処理が実行されます。
+        /// 完了時とキャンセル時で処理を分ける場合や、片方の場合だけ処理を行う場合は
+        /// <see cref="NavigationPostAction"/> で作成した処理を渡してください。
         ///</param>
         INavigationRequest NavigateTo(Type vmType, bool clearStack = false, Func<bool, Task> postAction = null);
 
@@ -63,6 +67,8 @@
         /// <param name="postAction">
         /// 遷移後に ViewModelに対して実行する処理を定義できます。
         /// 「引数True：完全な遷移を行った時点」or「引数False：遷移前ポップアップのキャンセル等で遷移がキャンセルされた時点」で処理が実行されます。
+        /// 完了時とキャンセル時で処理を分ける場合や、片方の場合だけ処理を行う場合は
+        /// <see cref="NavigationPostAction"/> で作成した処理を渡してください。
         ///</param>
         INavigationRequest GoBack(Func<bool, Task> postAction = null);
 
@@ -73,6 +79,8 @@
         /// <param name="postAction">
         /// 遷移後に ViewModelに対して実行する処理を定義できます。
         /// 「引数True：完全な遷移を行った時点」or「引数False：遷移前ポップアップのキャンセル等で遷移がキャンセルされた時点」で処理が実行されます。
+        /// 完了時とキャンセル時で処理を分ける場合や、片方の場合だけ処理を行う場合は
+        /// <see cref="NavigationPostAction"/> で作成した処理を渡してください。
         ///</param>
         INavigationRequest GoBackTo<TViewModel>(Func<bool, Task> postAction = null) where TViewModel : IViewModel;
 
@@ -83,6 +91,8 @@
         /// <param name="postAction">
         /// 遷移後に ViewModelに対して実行する処理を定義できます。
         /// 「引数True：完全な遷移を行った時点」or「引数False：遷移前ポップアップのキャンセル等で遷移が中止された時点」で処理が実行されます。
+        /// 完了時とキャンセル時で処理を分ける場合や、片方の場合だけ処理を行う場合は
+        /// <see cref="NavigationPostAction"/> で作成した処理を渡してください。
         ///</param>
         INavigationRequest GoBackTo(Type vmType, Func<bool, Task> postAction = null);
 
@@ -103,4 +113,53 @@
         /// <returns>現在表示されている場合はTrue</returns>
         bool IsActiveViewModel(IViewModel viewModel);
     }
+
+    /// <summary>
+    /// <see cref="IViewNavigator"/> の遷移依頼に渡すpostActionを、遷移結果ごとの処理から作成します。
+    /// </summary>
+    public static class NavigationPostAction
+    {
+        /// <summary>
+        /// 完全な遷移を行った時点でのみ処理を実行するpostActionを作成します。
+        /// 遷移がキャンセルされた場合は何も行いません。
+        /// </summary>
+        /// <param name="onCompleted">完全な遷移を行った時点で実行する処理</param>
+        /// <returns>遷移依頼のpostActionに渡す処理</returns>
+        public static Func<bool, Task> OnCompleted(Func<Task> onCompleted)
+        {
+            return ByResult(onCompleted, null);
+        }
+
+        /// <summary>
+        /// 遷移がキャンセルされた時点でのみ処理を実行するpostActionを作成します。
+        /// 完全な遷移を行った場合は何も行いません。
+        /// </summary>
+        /// <param name="onCanceled">遷移がキャンセルされた時点で実行する処理</param>
+        /// <returns>遷移依頼のpostActionに渡す処理</returns>
+        public static Func<bool, Task> OnCanceled(Func<Task> onCanceled)
+        {
+            return ByResult(null, onCanceled);
+        }
+
+        /// <summary>
+        /// 遷移の完了時とキャンセル時で、それぞれ別の処理を実行するpostActionを作成します。
+        /// </summary>
+        /// <param name="onCompleted">
+        /// 完全な遷移を行った時点で実行する処理。nullの場合は何も行いません。
+        /// </param>
+        /// <param name="onCanceled">
+        /// 遷移がキャンセルされた時点で実行する処理。nullの場合は何も行いません。
+        /// </param>
+        /// <returns>遷移依頼のpostActionに渡す処理</returns>
+        public static Func<bool, Task> ByResult(Func<Task> onCompleted, Func<Task> onCanceled)
+        {
+            return completed =>
+            {
+                var action = completed ? onCompleted : onCanceled;
+
+                // 呼び出し元で必ずawaitできるように、処理がない場合も完了済みのTaskを返します。
+                return action?.Invoke() ?? Task.CompletedTask;
+            };
+        }
+    }
 }
